The cloud server tests barely check that organizations on one server stay apart. Two organizations meet only in the read-only test, and nothing fails if one organization's repositories appear in another's list or are counted in its usage. Refused creations are not followed up, and reads in a read-only organization go untested. Please cover that separation. Calls made for an organization should also name it only once, because today the name is repeated in each call and a mismatch would go unnoticed. Every existing check must stay.

The server under test hosts several organizations at once, so the property that matters most is that they do not leak into each other. The present tests hardly look at it. The usage test creates only acme, and the refusal test successfully creates only acme as well. The read-only test is the one place where acme and beta both exist, and there beta serves only to show that its write survives a switch on acme.

That leaves a plain gap. Suppose the server returned every repository regardless of the calling organization. The usage test asks whether acme's list contains the repository just created for acme, and a list holding everything satisfies that. With one organization on the server, a correct list and a leaking one look the same, so the question needs a second organization and a negative assertion.

Usage has the same blind spot. The test expects exactly one repository for organization 7, and only one exists on the whole server. A monitor that summed all organizations would also report 1. I want unequal numbers, so I give acme one repository and beta two. A sum then reads 3 for both, and swapped counts give acme 2 while beta never reaches its 2.

The polling loop cannot serve that case as it stands. Its condition examines only RepositoryUsages[0]. Take beta with two entries, the first with a branch and a changeset and the second with ChangesetsCount still 0: the present condition is already false and the loop stops. The comment there says a repository's first revision, branch and changeset may arrive in separate runs, so that state is realistic. The new wait takes the expected number of repositories and requires nonzero counts in each of the first so many entries, so the same input makes it sleep and read again.

For the existing test the wait behaves as before. With an expected number of 1, a null usage, an empty list or a zero count at index 0 keeps it going, and it still gives up after 100 rounds of 200 ms. What differs is the failure. Today a usage that is still null after the last round fails on a member access on null. The new wait asserts that the counting finished and says which organization number was missing. The exact count of 1 and the two lower bounds stay in the test.

The wait must not hide an excess. It asks for at least the expected number of entries, and the tests then assert the exact count, so a third entry for beta ends the wait and fails the equality. I also read beta before acme. Once beta's two repositories are known to be counted, acme's figure is read at a moment when a leak from beta has had its chance to show. Reading acme first could see a correct 1 simply because beta's repositories had not been gathered yet.

The second problem is how calls are scoped. InOrganization receives the name for the call context, and the lambda inside passes the name again to NewRepository, ResetDate or Remote, which builds the server spec from it. Writing InOrganization("acme", () => ResetDate(cloud, "beta", beta)) compiles, sets acme's context and connects as beta. In tests whose whole point is telling two organizations apart, that slip would be hard to spot.

So InOrganization takes the server, the name and a function of the handler, sets the context and obtains the handler itself through Remote with that same name. The equivalent call becomes ResetDate(cloud, "beta", beta), and there is no second place to disagree. The lambdas declare their handler type, which lets the compiler infer both type parameters. The order is unchanged: context first, then the handler, then the call, with the context cleared in the finally block.

I considered only adding cases and leaving the helpers alone. Each new case would then repeat the name twice per call, multiplying the very hazard the cases should guard against. Setting the context once for a whole test body would be shorter still, but a test that alternates between acme and beta would have to switch it midway, and the one-call scope is what makes such alternation safe.

Creating an organization becomes a helper that always checks for "created successfully". The read-only test currently discards the console output of both creations, so a failed one would only surface later as a confusing error from NewRepository. The number is passed as a uint and written as text for the command, so 7 still arrives as "7". The commands that are meant to fail keep calling Console directly, since they need its output.

In the refusal test, the attempt to create "other" with acme's number prints "Error:", but nothing checks that it really had no effect. I follow it with a call as "other", which should fail just as "nowhere" does. I also create a repository in acme before the refusals and look for it at the end, which shows that neither the rejected duplicates nor the refused callers damaged the organization that does exist.

Refused deliberately keeps calling GetRepositoryList itself and does not go through the helper that extracts names. If the server answered an unknown organization with null, extracting names would throw on the null, and the test would take that for a refusal. Keeping the bare handler call means the exception has to come from the call, as it does now.

The read-only test gains three checks. While acme is read-only its repository can still be listed, because the comment above the test says only writes are refused. While the server is read-only, beta's write must fail with "The server is in read-only mode" too, and not just acme's. After the server's mode is lifted, acme must again answer ORGANIZATION_READONLY_ENABLED, which shows that the two switches are independent. Without that last one, a server switch that silently cleared acme's own would pass, since the next step disables acme's anyway.

These expectations rest on behaviour the present checks strongly suggest but do not prove, so the first run still has to confirm them, above all that a rejected creation leaves its name unknown. I do not test whether two organizations may use the same repository name, because nothing in these lines settles what the server intends there. The names keep coming from NewName, which is probably unique per call, and the negative assertions depend on that.

@@ -3,11 +3,13 @@
  * with its own folder and organizations.conf. Organizations are created by invoking the loader's
  * console command through reflection and capturing what it writes to the console. Remote calls go
  * through handlers whose call context names the organization, and read-only switches go through
- * the server's shell channel. InOrganization sets that context around one call and clears it
- * afterwards, so every organization-scoped call is made inside it.
+ * the server's shell channel. InOrganization takes the organization's name once, sets that context
+ * around one call to a handler and clears it afterwards, so every organization-scoped call is made
+ * through it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 
@@ -53,31 +55,14 @@
         {
             using (SecondServer cloud = NewCloudServer())
             {
-                // The arguments are the name, 7 and an owner; the same 7 is later passed to
-                // GetOrganizationUsage as a uint.
-                string output = Console(cloud, "createorganization", "acme", "7", "owner");
-                Assert.Contains("created successfully", output);
+                CreateOrganization(cloud, "acme", 7);
 
                 // The repository is created in acme's context and must then appear in acme's
                 // repository list.
-                RepositoryInfo rep = InOrganization("acme", () => NewRepository(cloud, "acme"));
-                Assert.Contains(InOrganization("acme", () =>
-                    Remote<IRepositoryHandler>(cloud, "acme").GetRepositoryList(RepositoryType.VCS)), r => r.Name == rep.Name);
-
-                // The usage monitor gathers what the storage counted for the organization; the
-                // repository's first revision, branch and changeset may reach it in separate runs.
-                dynamic usage = null;
-                // Polls up to 100 times, 200 ms apart (about 20 seconds), until one repository
-                // shows nonzero branch and changeset counts. The result is dynamic because its
-                // type is found only through reflection, so its properties are resolved at run
-                // time.
-                for (int i = 0; i < 100 && (usage == null || usage.RepositoryUsages.Count == 0 ||
-                    usage.RepositoryUsages[0].BranchesCount == 0u || usage.RepositoryUsages[0].ChangesetsCount == 0u); i++)
-                {
-                    Thread.Sleep(200);
-                    usage = Internal(cloud, "Codice.CM.Server.Cloud.UsagePerRepositoryFile",
-                        "GetOrganizationUsage", 7u);
-                }
+                RepositoryInfo rep = NewRepository(cloud, "acme");
+                Assert.Contains(rep.Name, RepositoryNames(cloud, "acme"));
+
+                dynamic usage = CountedUsage(cloud, 7, 1);
                 // Exactly one repository is counted, while the counts are only required to be at
                 // least one.
                 Assert.Equal(1, usage.RepositoryUsages.Count);
@@ -86,6 +71,39 @@
             }
         }
 
+        // Two organizations on one server: what is made in one stays out of the other's repository
+        // list and out of its usage.
+        [Fact]
+        public void OrganizationsKeepTheirRepositoriesAndUsageApart()
+        {
+            using (SecondServer cloud = NewCloudServer())
+            {
+                CreateOrganization(cloud, "acme", 7);
+                CreateOrganization(cloud, "beta", 8);
+                // One repository against two, so counts that were swapped or summed can't pass.
+                RepositoryInfo acme = NewRepository(cloud, "acme");
+                RepositoryInfo beta = NewRepository(cloud, "beta");
+                RepositoryInfo second = NewRepository(cloud, "beta");
+
+                string[] names = RepositoryNames(cloud, "acme");
+                Assert.Contains(acme.Name, names);
+                Assert.DoesNotContain(beta.Name, names);
+                Assert.DoesNotContain(second.Name, names);
+
+                names = RepositoryNames(cloud, "beta");
+                Assert.DoesNotContain(acme.Name, names);
+                Assert.Contains(beta.Name, names);
+                Assert.Contains(second.Name, names);
+
+                // Beta is waited for first: its repositories are counted by the time acme's usage
+                // is read, so they would show there if they leaked.
+                dynamic usage = CountedUsage(cloud, 8, 2);
+                Assert.Equal(2, usage.RepositoryUsages.Count);
+                usage = CountedUsage(cloud, 7, 1);
+                Assert.Equal(1, usage.RepositoryUsages.Count);
+            }
+        }
+
         /// <summary>
         /// Invokes a public or non-public static method of a type from the server's assembly; the
         /// target is null because the method is static.
@@ -96,6 +114,38 @@
                 method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
         }
 
+        // The usage monitor gathers what the storage counted for the organization; a repository's
+        // first revision, branch and changeset may reach it in separate runs. The result is dynamic
+        // because its type is found only through reflection, so its properties are resolved at run
+        // time.
+        static dynamic CountedUsage(SecondServer server, uint organizationId, int repositories)
+        {
+            object usage = null;
+            // Polls up to 100 times, 200 ms apart (about 20 seconds).
+            for (int i = 0; i < 100 && !IsCounted(usage, repositories); i++)
+            {
+                Thread.Sleep(200);
+                usage = Internal(server, "Codice.CM.Server.Cloud.UsagePerRepositoryFile",
+                    "GetOrganizationUsage", organizationId);
+            }
+            Assert.True(IsCounted(usage, repositories),
+                "The usage of organization " + organizationId + " wasn't counted in time.");
+            return usage;
+        }
+
+        // Whether at least that many repositories show nonzero branch and changeset counts.
+        static bool IsCounted(dynamic usage, int repositories)
+        {
+            if (usage == null || usage.RepositoryUsages.Count < repositories)
+                return false;
+            for (int i = 0; i < repositories; i++)
+            {
+                if (usage.RepositoryUsages[i].BranchesCount == 0u || usage.RepositoryUsages[i].ChangesetsCount == 0u)
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void OrganizationsThatCannotBeCreatedOrUsedAreRefused()
         {
@@ -105,7 +155,8 @@
             {
                 // The name alone, without its other arguments, gets the usage text.
                 Assert.Contains("FAILED. Usage", Console(cloud, "createorganization", "acme"));
-                Assert.Contains("created successfully", Console(cloud, "createorganization", "acme", "7", "owner"));
+                CreateOrganization(cloud, "acme", 7);
+                RepositoryInfo acme = NewRepository(cloud, "acme");
                 // A second creation is refused when it reuses the name with another number, or the
                 // number with another name.
                 Assert.Contains("Error:", Console(cloud, "createorganization", "acme", "9", "owner"));
@@ -115,6 +166,10 @@
                 Assert.Contains("ORGANIZATION_IS_DISABLED", Refused(cloud, "off"));
                 // An unknown organization fails the call context: the server closes the connection.
                 Assert.NotNull(Refused(cloud, "nowhere"));
+                // So does the one whose creation was refused.
+                Assert.NotNull(Refused(cloud, "other"));
+                // None of the refusals touched acme.
+                Assert.Contains(acme.Name, RepositoryNames(cloud, "acme"));
             }
         }
 
@@ -125,50 +180,67 @@
         {
             using (SecondServer cloud = NewCloudServer())
             {
-                Console(cloud, "createorganization", "acme", "7", "owner");
-                Console(cloud, "createorganization", "beta", "8", "owner");
+                CreateOrganization(cloud, "acme", 7);
+                CreateOrganization(cloud, "beta", 8);
                 // One repository in each organization, so a switch on acme can be seen to leave
                 // beta alone.
-                RepositoryInfo acme = InOrganization("acme", () => NewRepository(cloud, "acme"));
-                RepositoryInfo beta = InOrganization("beta", () => NewRepository(cloud, "beta"));
+                RepositoryInfo acme = NewRepository(cloud, "acme");
+                RepositoryInfo beta = NewRepository(cloud, "beta");
 
                 Assert.Contains("Read-only mode enabled", Shell(cloud, "organization-readonly enable acme"));
                 // ResetDate is a write, so it is refused once acme is read-only.
-                Exception error = Assert.ThrowsAny<Exception>(() => InOrganization("acme", () => ResetDate(cloud, "acme", acme)));
-                Assert.Contains("ORGANIZATION_READONLY_ENABLED", error.Message);
+                Assert.Contains("ORGANIZATION_READONLY_ENABLED", RefusedWrite(cloud, "acme", acme));
+                // A read is not.
+                Assert.Contains(acme.Name, RepositoryNames(cloud, "acme"));
                 // Beta's write still succeeds.
-                InOrganization("beta", () => ResetDate(cloud, "beta", beta));
-
-                // The server's read-only mode is checked first.
+                ResetDate(cloud, "beta", beta);
+
+                // The server's read-only mode is checked first, and holds for every organization.
                 Assert.Contains("Read-only mode enabled", Shell(cloud, "server-readonly enable"));
-                error = Assert.ThrowsAny<Exception>(() => InOrganization("acme", () => ResetDate(cloud, "acme", acme)));
-                Assert.Contains("The server is in read-only mode", error.Message);
+                Assert.Contains("The server is in read-only mode", RefusedWrite(cloud, "acme", acme));
+                Assert.Contains("The server is in read-only mode", RefusedWrite(cloud, "beta", beta));
                 Assert.Contains("Read-only mode disabled", Shell(cloud, "server-readonly disable"));
+                // Lifting it leaves acme's own switch as it was.
+                Assert.Contains("ORGANIZATION_READONLY_ENABLED", RefusedWrite(cloud, "acme", acme));
 
                 // After acme is switched back, its write succeeds again.
                 Assert.Contains("Read-only mode disabled", Shell(cloud, "organization-readonly disable acme"));
-                InOrganization("acme", () => ResetDate(cloud, "acme", acme));
+                ResetDate(cloud, "acme", acme);
             }
         }
 
         static RepositoryInfo NewRepository(SecondServer server, string organization)
         {
-            return Remote<IRepositoryHandler>(server, organization).CreateRepository(NewName("org"), RepositoryType.VCS);
-        }
-
-        /// <summary>
-        /// Returns true only so the call fits InOrganization's Func&lt;T&gt;.
-        /// </summary>
-        static bool ResetDate(SecondServer server, string organization, RepositoryInfo rep)
-        {
-            Remote<IItemHandler>(server, organization).ResetRepositoryDateIfEmpty(rep.Id, (ulong)DateTime.UtcNow.Ticks);
-            return true;
+            return InOrganization(server, organization, (IRepositoryHandler handler) =>
+                handler.CreateRepository(NewName("org"), RepositoryType.VCS));
+        }
+
+        static string[] RepositoryNames(SecondServer server, string organization)
+        {
+            return InOrganization(server, organization, (IRepositoryHandler handler) =>
+                handler.GetRepositoryList(RepositoryType.VCS)).Select(r => r.Name).ToArray();
+        }
+
+        static void ResetDate(SecondServer server, string organization, RepositoryInfo rep)
+        {
+            InOrganization(server, organization, (IItemHandler handler) =>
+            {
+                handler.ResetRepositoryDateIfEmpty(rep.Id, (ulong)DateTime.UtcNow.Ticks);
+                // Only so the call fits InOrganization's Func.
+                return true;
+            });
+        }
+
+        // The message of the exception a write must throw.
+        static string RefusedWrite(SecondServer server, string organization, RepositoryInfo rep)
+        {
+            return Assert.ThrowsAny<Exception>(() => ResetDate(server, organization, rep)).Message;
         }
 
         static string Refused(SecondServer server, string organization)
         {
-            return Assert.ThrowsAny<Exception>(() => InOrganization(organization, () =>
-                Remote<IRepositoryHandler>(server, organization).GetRepositoryList(RepositoryType.VCS))).Message;
+            return Assert.ThrowsAny<Exception>(() => InOrganization(server, organization,
+                (IRepositoryHandler handler) => handler.GetRepositoryList(RepositoryType.VCS))).Message;
         }
 
         // A command of the server's shell, through the channel the server made in its temp folder.
@@ -193,6 +265,14 @@
             {
                 Environment.SetEnvironmentVariable("TMPDIR", temp);
             }
+        }
+
+        // The command takes the name, the organization's number and an owner; the same number is
+        // what GetOrganizationUsage expects as a uint.
+        static void CreateOrganization(SecondServer server, string organization, uint id)
+        {
+            Assert.Contains("created successfully",
+                Console(server, "createorganization", organization, id.ToString(), "owner"));
         }
 
         // The loader's console command, as typed at the server's console.
@@ -229,14 +309,15 @@
                 organization + "@127.0.0.1:" + server.Port));
         }
 
-        static T InOrganization<T>(string organization, Func<T> call)
+        static T InOrganization<THandler, T>(SecondServer server, string organization, Func<THandler, T> call)
+            where THandler : class
         {
             // The organization is set for this call only; finally resets it to null, so later
             // calls on the thread are not scoped to it.
             CmCallContext.Current.SetNewCallContext(organization, Credentials());
             try
             {
-                return call();
+                return call(Remote<THandler>(server, organization));
             }
             finally
             {
